The harness bundle panel can show outdated wire content after an edit. Closing the wire selection drop-down refreshes only the sub-line list, so the assignable list, the assigned names and the nested bundle objects table keep their old contents until something else triggers a reload. Changing the length with several bundles selected tells only the first one that its sub-line content changed. The bundle objects property never announces a change, even when the selection is replaced. Every view of the bundle's content should agree after each of these actions, and every selected bundle should learn of a length change.

The panel shows the content of a bundle in several forms: SubLinesContent, AssignableSubLinesContent, AssignedSubLinesContentNames, BundleObjects, and the nested BundleObjectsViewModel. They all describe the same thing, so they should be refreshed together. At present each trigger decides for itself what to refresh, and the triggers disagree. That disagreement is the root of the problem, more than any single missing notification.

OnReload is the most complete of them. After the base reload it raises the three list and name properties and then calls NotifyPropertiesChanged on the nested view model. It does not raise BundleObjects. The handler for the closed wire drop-down raises SubLinesContent and nothing else, and its own comment admits that the assignable list and the names wait for the next OnReload. That wait has no defined end from the user's side, because closing the drop-down does not itself start a reload.

Take a bundle with one assigned wire, W1, where the user also ticks W2 and closes the drop-down. Assuming the data object has already taken the new assignment, which the existing SubLinesContent notification suggests, the sub-line list is read again and includes W2. The text bound to AssignedSubLinesContentNames gets no signal and still mentions only W1, and the nested table is not told either. With the new handler all of them are announced in the same call, so each binding reads the state that includes W2.

The length path has a different gap. OnLengthChanged recomputes IsLengthSetManually, then uses FirstOrDefault to pick one data object and calls OnSubLineContentChanged on it. The Length write before it probably reaches every selected object, since the panel edits a selection by property name. Select bundles A and B and enter 1200: today A is told and B is not, so anything B derives from its sub-line content may stay as it was. Under the new lines A and B are both told, in selection order, and only then does OnReload run.

I want one private method that announces everything derived from sub-line content, and I want both OnReload and the drop-down handler to call it. The obvious shortcut is to call OnReload from the handler. I prefer not to, because OnReload begins with base.OnReload, which probably refreshes far more than the wire content, and closing a drop-down should not cause that. Copying the missing notifications into the handler would work today, but it would leave two lists to keep in step, which is how the present mismatch came about.

BundleObjects belongs in that shared method. It is a public property computed from the first selected data object, and a direct binding to it has nothing to react to after a reload. I raise it just before the nested view model is notified, so a direct listener and the nested table are refreshed one after the other. The order of the three existing notifications stays as it is.

The DataObjects setter needs the same property for another reason. It stores the new collection and raises only DataObjects, although BundleObjects depends directly on it. Replacing a selection of A with a selection of B therefore changes what BundleObjects returns without saying so. I add that single notification there. I do not call the whole shared method from the setter, because the collection may be null at that point and the list properties read through the data objects by name, which might not tolerate an empty panel. BundleObjects is documented to return null in that case, so announcing it is safe.

For the length loop I take a snapshot with ToList before calling into the objects. OnSubLineContentChanged runs code on the data object, and it may lead to something that touches the selection. Reading only the first element never had that exposure, whereas walking a live sequence would. A null or empty selection still results in no calls, and a null element is still skipped, as the present null-conditional call does.

Walking the whole selection has one consequence worth noting. DataObjects is typed as a sequence of SchHarnessBundleDataObject, and any mismatched element would now surface in this loop, where before only the first was examined. The selection handed to this view model should hold only that type, so I see this as theoretical, but it is a reason not to swallow anything in the loop.

I leave the IsLengthSetManually calculation alone. It still compares Length with DrawnLength once and assigns a single result: with a drawn length of 1000, entering 1200 gives true and entering 1000 gives false. Whether a mixed selection deserves a separate comparison per bundle is a different question about what the flag means, and answering it here would alter stored values instead of refreshing stale ones.

The point to check by hand is the drop-down itself. Raising AssignableSubLinesContent as it closes makes its item source, if that is what it is bound to, get read again. OnReload already does this at other times, so the control probably copes, but I want to confirm that the ticked wires survive closing and reopening. Some notifications may also arrive twice when a selection change is followed by a reload, which costs an extra read and changes no data.

Tests should pin down the set of announced names rather than the number of events. Executing the drop-down command should raise SubLinesContent, AssignableSubLinesContent, AssignedSubLinesContentNames and BundleObjects. Assigning a different collection to DataObjects should raise BundleObjects, and assigning the same instance should raise nothing. A length change with two bundles selected should reach both of them before the lists are announced. The comments that describe the first-object behaviour and the postponed refresh also have to be brought in line, since they would otherwise be wrong.

@@ -3,10 +3,11 @@
  * property reads and writes its value by name through the base class's GetDataObjectPropertyValue
  * and SetDataObjectPropertyValue. Each setter is wrapped in its own suppression flag so that a
  * nested call to the same setter is ignored. Changing Length also recalculates
- * IsLengthSetManually, tells the first data object that its sub-line content changed, and runs
- * OnReload. OnReload raises change notifications for the sub-line lists and for the nested
- * BundleObjectsViewModel. Navigation requests go to the injected INavigationSchService with the
- * whole current selection.
+ * IsLengthSetManually, tells every selected data object that its sub-line content changed, and
+ * runs OnReload. OnReload and the closing of the wire selection drop-down both raise change
+ * notifications for everything derived from the sub-line content: the lists, the assigned names,
+ * BundleObjects and the nested BundleObjectsViewModel. Navigation requests go to the injected
+ * INavigationSchService with the whole current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +148,30 @@
         #region Commands
 
         /// <summary>
-        /// Runs the base reload first and then re-raises the derived list properties, so their
-        /// bindings read the refreshed data objects. OnLengthChanged calls this method too.
+        /// Runs the base reload first and then announces the properties derived from the sub-line
+        /// content, so their bindings read the refreshed data objects. OnLengthChanged calls this
+        /// method too.
         /// </summary>
         protected override void OnReload()
         {
             base.OnReload();
             // names of sheet objects might have been changed so these lists has to be updated
+            NotifySubLineContentChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that presents the sub-line content. All of them are raised
+        /// together, so the lists, the assigned names and the nested collection cannot show
+        /// different states of the same bundle.
+        /// </summary>
+        private void NotifySubLineContentChanged()
+        {
             OnPropertyChanged(nameof(SubLinesContent));
             OnPropertyChanged(nameof(AssignableSubLinesContent));
             OnPropertyChanged(nameof(AssignedSubLinesContentNames));
-
-            // Passes the reload on to the nested collection view model, whose bindings are not
+            OnPropertyChanged(nameof(BundleObjects));
+
+            // Passes the refresh on to the nested collection view model, whose bindings are not
             // covered by this view model's own notifications.
             BundleObjectsViewModel.NotifyPropertiesChanged();
         }
@@ -171,12 +184,13 @@
         public ICommand SelectingWiresForBundleComboBoxClosedCommand => selectingWiresForBundleComboBoxClosedCommand ?? (selectingWiresForBundleComboBoxClosedCommand = new SimpleCommand(SelectingWiresForBundleComboBoxClosed));
 
         /// <summary>
-        /// Only SubLinesContent is refreshed here. The assignable list and the assigned names wait
-        /// for the next OnReload.
+        /// The wire assignment may have changed while the drop-down was open, so everything derived
+        /// from the sub-line content is refreshed here. The base reload is not needed for that and
+        /// is not run.
         /// </summary>
         private void SelectingWiresForBundleComboBoxClosed()
         {
-            OnPropertyChanged(nameof(SubLinesContent));
+            NotifySubLineContentChanged();
         }
         #endregion
 
@@ -207,7 +221,8 @@
         /// <summary>
         /// Only the first selected data object is read, so when several bundles are selected only
         /// the first one's sub-line content appears here. The result is null when DataObjects is
-        /// null or empty.
+        /// null or empty. Changes are announced when the selection is replaced and whenever the
+        /// sub-line content is refreshed.
         /// </summary>
         public IEnumerable<IHarnessBundleObject> BundleObjects
         {
@@ -259,6 +274,9 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                // BundleObjects is read from the first selected data object, so a new selection
+                // changes its value as well.
+                OnPropertyChanged(nameof(BundleObjects));
             }
         }
 
@@ -273,9 +291,18 @@
         private void OnLengthChanged()
         {
             IsLengthSetManually = !Length.Equals(DrawnLength);
-            // Only the first data object is told that its sub-line content changed, and nothing
-            // happens when the selection is null or empty.
-            DataObjects?.FirstOrDefault()?.OnSubLineContentChanged();
+            // Every selected data object is told that its sub-line content changed, and nothing
+            // happens when the selection is null or empty. The loop runs over a copy, because the
+            // calls may lead to changes in the selection.
+            var dataObjects = DataObjects?.ToList();
+            if (dataObjects != null)
+            {
+                foreach (var dataObject in dataObjects)
+                {
+                    dataObject?.OnSubLineContentChanged();
+                }
+            }
+
             // The reload refreshes the sub-line lists and names, which may depend on the new
             // length.
             OnReload();
